In the mountain run scene the ropes themselves are invisible. Each rope has only a hidden rider and a post at its far end. The player sees a few loose brown posts and has no cable showing where the ride goes. The top of the first rope has no post at all, and nothing marks where the ride ends at the bottom.

Make the course readable at a glance:
- show a cable along every rope, from its start to its end post
- put a post at the very top where the ride begins
- mark the finish at the last point

The rope, rider and spawner setup should keep working exactly as it does now.

Today Build walks five corner points and makes four ropes. Each rope object sits at points[i]. It gets a "Rider" child that is tagged, boxed and then deactivated, and an "End" child placed at the offset to points[i + 1] with a thin brown sprite. Nothing is drawn between a rope's origin and its end post, so the path only exists in the data. For rope 1 the rider starts at (-5, 7) and the next visible thing is a post at (3, 4), eight units right and three down, with empty space between. The origin of rope 1 has no post, because every post belongs to the rope that ends there and no rope ends at points[0]. The last point, (-4, -8), shows only the end post of rope 4, the same as any corner. The player cannot tell it is the finish.

I want a cable sprite for each rope that spans the exact segment from points[i] to points[i + 1]. The loop already works out that offset for the end post, so the cable can take the same vector. I pull it into a local Vector2 offset and use it for both, so the post and the cable cannot drift apart. The cable becomes a child of the rope, like the post. It sits at half the offset, is rotated to the offset's angle through Mathf.Atan2 and Mathf.Rad2Deg, and is sized to offset.magnitude in length by a fixed thickness. Kit.Sprite already takes width, height, colour and order, as the end post call shows. I can use it for a long thin bar without any new Kit helper. The rotation goes on the cable object's transform. The sprite is laid along its local x axis.

For rope 1 the offset is (8, -3). The cable sits at local (4, -1.5), world (-1, 5.5). Its length is the square root of 73, about 8.54, and its angle is about -20.6 degrees. For rope 2 the offset is (-7, -4). The cable sits at local (-3.5, -2), world (-0.5, 2). Its length is the square root of 65, about 8.06, and its angle is about -150.3 degrees. Both ends land on the posts. A rotated thin bar looks the same whichever way it points, so the sign of the angle only has to be consistent.

I could skip rotation and scale a sprite on a parent placed between the two points. But that needs a separate top-level object per rope that would not move with the rope if the rope transform were ever changed. Keeping the cable under the rope matches how the end post is built. The maths lives in one small private helper next to Build, not spelled out inline in the loop, which is already busy.

One thing needs care. TirolianRope probably finds its rider and end post among its children, by name or possibly by child index. I create the cable only after "Rider" and "End" exist, so those two keep child positions 0 and 1. The cable is a third child that nothing should be looking for. The component is still added after all children exist, as before. The cable gets a sorting order of 0, under the posts at 1 and the rider at 5. The rider therefore draws over the cable while it slides. The cable has no collider, so it cannot hit the rider's box or the bird and rock boxes.

The start post and the finish ledge are not tied to any one rope, so I build them after the loop as top-level objects. The start post copies the end post's size, 0.2 by 1.5, and colour, and sits at points[0]. The top of the ride then looks like every other joint. The brown colour now appears in two places, so I give it a name, PostColor, next to the cable colour and thickness, and use it for the end post too. The end post's colour is unchanged, just named.

The finish is a wider, flat ledge under the last point. The post there is 1.5 tall and centred on the point, so its foot is 0.75 below. I put the ledge a little lower at the final point's x, so the post reads as standing on it. For the current points that is (-4, -8.9). I read the last point as points[points.Length - 1] rather than a literal. That keeps the ledge right if the point list changes.

The rest stays as it is. The spawners, lives display, sounds, effect and the fields set on the game are not touched. The paths array is still the same four TirolianRope components in the same order. The header comment and the class summary describe what the scene builds, so I extend them to mention the cables, the start post and the finish ledge. The comment about the end post's local position stays true, because that position is still the next point minus this one.

A check of the built scene should pin down a few things. Every "RopeN" object has "Rider" and "End" as its first two children and a "Cable" third. Each cable's world position is the midpoint of its two points, and its sprite length equals the segment length: 8.54 for rope 1, 8.06 for rope 2. Exactly one "Start" object sits at (-5, 7), and one "Finish" object sits below (-4, -8). It should also confirm the riders are still inactive and still tagged "Player", since the new children must not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Builds a downhill ride over four ropes laid end to end along five corner points, each rope with
- * a hidden rider and an end post, plus bird and rock prefabs that two spawners use. All parts are
+ * a hidden rider, an end post and a visible cable, plus a start post at the top, a finish ledge at
+ * the bottom and bird and rock prefabs that two spawners use. All parts are
  * then handed to the TirolianMontainRunGame component along with the following camera, the lives
  * display, three sounds and an effect.
  */
@@ -13,9 +14,15 @@
     /// <summary>
     /// Four ropes zigzag down the mountain, each starting where the last one ends. Birds cross the
     /// view from the side and rocks fall from above; the camera follows the end of the rope ridden.
+    /// A cable is drawn along every rope, a post marks the top and a ledge marks the finish.
     /// </summary>
     public static class TirolianMontainRunGameScene
     {
+        private const float CableThickness = 0.08f;
+        private static readonly Color CableColor = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color PostColor = new Color(0.5f, 0.3f, 0.1f);
+        private static readonly Color FinishColor = new Color(0.3f, 0.6f, 0.2f);
+
         public static void Build()
         {
             Camera camera = Kit.Camera(5, -1, 5);
@@ -38,10 +45,21 @@
                 // The end post is a child of the rope, so its position is the next point minus
                 // this one. For rope 1 that is (3, 4) - (-5, 7) = (8, -3), which puts the post on
                 // (3, 4), where rope 2 starts.
-                GameObject end = Kit.Obj("End", rope, points[i + 1].x - points[i].x, points[i + 1].y - points[i].y);
-                Kit.Sprite(end, 0.2f, 1.5f, new Color(0.5f, 0.3f, 0.1f), 1);
+                Vector2 offset = points[i + 1] - points[i];
+                GameObject end = Kit.Obj("End", rope, offset.x, offset.y);
+                Kit.Sprite(end, 0.2f, 1.5f, PostColor, 1);
+                // The cable comes after Rider and End so those keep their child positions.
+                Cable(rope, offset);
                 ropes[i] = rope.AddComponent<TirolianRope>();
             }
+
+            // No rope ends on the first point, so it gets its own post like every other joint.
+            GameObject start = Kit.Obj("Start", null, points[0].x, points[0].y);
+            Kit.Sprite(start, 0.2f, 1.5f, PostColor, 1);
+            // The last end post stands on a wide ledge so the finish reads apart from the corners.
+            Vector2 last = points[points.Length - 1];
+            GameObject finish = Kit.Obj("Finish", null, last.x, last.y - 0.9f);
+            Kit.Sprite(finish, 3f, 0.3f, FinishColor, 1);
 
             // Birds and rocks are two-frame sequences; each frame gets its own box before the
             // sequence becomes a prefab.
@@ -83,5 +101,15 @@
             Kit.Set(game, "spawners", new AbstractSpawner[] { birds, rocks });
             Kit.Set(game, "descentSpeed", 1.5f);
         }
+
+        // Lays a thin cable from the rope's origin to its end post. The cable is a child of the
+        // rope, so it sits halfway along the local offset and is turned to the offset's angle.
+        private static void Cable(GameObject rope, Vector2 offset)
+        {
+            GameObject cable = Kit.Obj("Cable", rope, offset.x / 2, offset.y / 2);
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            cable.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            Kit.Sprite(cable, offset.magnitude, CableThickness, CableColor, 0);
+        }
     }
 }
